The three AI SDK downloads that first look for files already in place (CAi, ZL and BLS) can only install, never repair. If a model or DLL is damaged or outdated, the download declines because the file exists, and someone has to delete files by hand. Callers should be able to ask for any of these packages to be fetched again and put over what is there. Files left by an interrupted attempt should no longer make a later install of these three fail. Existing calls must keep compiling and still decline when the package is present.

The three methods decide whether to work by looking only at file names. CAiSDKDown tests for 255.bin and opencv_world455.dll, ZLAiSDKDown tests for craft_cata.dll and tensorflowlite_c.dll, and BLSAiSDKDown tests for sdm-ai-sdk.dll alone. If the names are there, the user gets a message that the SDK exists and needs no download, and nothing more happens. File.Exists says nothing about whether the content is whole or current, so a truncated DLL counts as installed.

That makes the check right as a default and wrong as the only choice. I don't want to drop it, because it saves a pointless download in the ordinary case. What is missing is a way for the caller to say that the presence of the files is no reason to stop. I add that as a boolean, reinstall, which takes part in the condition and switches the skip off when it is true.

I give each method an overload rather than an optional parameter. The main menu and settings projects call these methods today without such an argument, for example with CAiSDKDown() and BLSAiSDKDown("BLSAi"). An optional parameter would compile for them, but it would replace the existing signature, and an assembly built earlier would no longer find the method it was built against. With overloads the old signatures stay and simply pass false.

Smarter detection is the other route I consider: comparing sizes or checksums and downloading when they differ. That needs a trustworthy expected value for each package, and these lines have none. It would also change what existing calls do without anybody asking. An explicit request from the caller is smaller and predictable.

Switching off the skip is not enough for BLS. That method extracts straight into ComDll\BLSDll, and ZipFile.ExtractToDirectory with two arguments throws an IOException as soon as a file it wants to write already exists. A reinstall there would download the whole archive and then fail on the first file it was meant to replace. So the BLS extraction has to change along with the condition.

I let BLS extract into a zipbls subfolder and then copy the result over the target folder with overwrite. This follows the staging that CAi and ZL already use, so the three methods stay alike. It also has a useful order: an archive that cannot be unpacked fails while it is still in the staging folder, before any installed file is touched. Deleting the installed folder first would be shorter, but a failed extraction would then leave the user with nothing.

Walking the archive entries and extracting each with overwrite is possible too. It would mean using the ZipArchive types directly, which on the .NET Framework live in a different assembly from ZipFile, so the project might need another reference. It would also make this class responsible for turning entry names into paths, which ExtractToDirectory already does. Staging plus File.Copy needs neither.

The copy has to be recursive, because an archive may contain subfolders and today's extraction would reproduce them. CopyFolderOver creates the target folder when it is missing, copies the files of the current level, and then descends. An empty folder in the archive is still created, so a first install ends with the same layout as before. Files in the target that the archive doesn't contain are left alone.

CAi and ZL have a related trap. Both extract into the zipcai folder, and if an earlier attempt stopped between the extraction and the final cleanup, its files are still there. The next extraction then collides with them and throws, every time, until someone removes the folder. A reinstall makes this more likely, since replacing a DLL that the running program has loaded fails at the copy. I therefore clear the staging folder just before extracting, through the small helper ClearFolder, and BLS uses the same helper for its own folder.

Clearing applies to ordinary calls as well as to reinstalls. A stale staging folder is of no use to either, and since CAi and ZL share the name zipcai, leftovers of one could otherwise end up beside the files of the other. The visible effect is that some calls which return false today succeed. That is wanted, and it doesn't alter the case where the package is already present.

Take CAi with both 255.bin and a damaged opencv_world455.dll in place. Under the present lines CAiSDKDown() finds both names, shows the message and stops, and there is no other call to make. Under the new lines CAiSDKDown() passes false, so the condition is still true and the same message appears. CAiSDKDown(true) makes the condition false at its first operand, with no message, and goes on to download, extract and overwrite.

Take BLS with a folder that holds some file from the archive but not sdm-ai-sdk.dll. Today BLSAiSDKDown("BLSAi") passes the check, downloads, and then ExtractToDirectory throws on the file that exists, so the result is false. With the new lines the archive goes into zipbls, the existing file is overwritten, the missing DLL arrives with the rest, and the staging folder is removed. An empty fileName still returns false at once, with or without reinstall, because that guard stays first.

One limit remains: a loaded DLL cannot be overwritten, and File.Copy then throws. The exception ends in the handling the methods already have, so the caller gets false and an error is logged. Files copied before that point stay replaced, so a reinstall may be half applied until it is repeated, most likely after a restart. Making the replacement atomic would need a rename scheme across several files, which I think is too much for this step. A screen offering the reinstall should probably suggest restarting when it gets false.

A test should pin down that the old signatures still decline when the files are present, and that passing true doesn't. It should cover a stale zipcai or zipbls folder with a file of the same name as one in the archive, and a BLS archive with a subfolder landing over existing files. After a successful BLS run neither zipbls nor the zip should remain. The address is fixed inside the methods, so such a test probably needs a local stand-in for the download. The comments about BLS extracting next to its zip, and the summary at the top, also have to follow the new behaviour.

@@ -3,7 +3,9 @@
  * Every method follows the same path: an optional check for files already in place, a WebClient
  * download to a local zip, ZipFile extraction, then deletion of the zip. The CAi and ZL variants
  * add a staging step: they extract into a zipcai subfolder, copy selected files into the
- * application startup folder with overwrite, and then delete the staging tree. Each method returns
+ * application startup folder with overwrite, and then delete the staging tree. The BLS variant
+ * stages in a zipbls subfolder and copies everything over its own target folder. These three skip
+ * the download when their files are in place, unless a reinstall is requested. Each method returns
  * true only when every step succeeds. Any exception is caught and logged and gives false, so a
  * failure never reaches the caller as a throw.
  */
@@ -21,6 +23,17 @@
         /// Callers cannot tell these two cases apart by the result.
         /// </summary>
         public static bool CAiSDKDown()
+        {
+            return CAiSDKDown(false);
+        }
+        /// <summary>
+        /// Installs the CAi package, optionally over one that is already in place.
+        /// </summary>
+        /// <param name="reinstall">
+        /// True downloads the package and overwrites the model file and the DLL even when both
+        /// exist. False behaves like the overload without parameters.
+        /// </param>
+        public static bool CAiSDKDown(bool reinstall)
         {
             bool bRet = false;
             string strAiSDKPath = DrasaRia.Common.Utils.GetAiSDKPath();
@@ -30,8 +43,8 @@
             string newdll = System.Windows.Forms.Application.StartupPath + @"\AiSDK\zipcai\opencv_world455.dll";
             string olddll = System.Windows.Forms.Application.StartupPath + @"\opencv_world455.dll";
             // The skip needs both files to be present. If only one exists, the whole package is
-            // fetched again and both files are overwritten.
-            if (File.Exists(oldModel) && File.Exists(olddll))
+            // fetched again and both files are overwritten. A reinstall never skips.
+            if (!reinstall && File.Exists(oldModel) && File.Exists(olddll))
             {
                 Common.DrasaRiaMessageBox.ShowMsg("SDK文件存在,无需下载!");
                 Log.SaveLogByBusiness("SDK文件存在,无需下载!");
@@ -53,6 +66,8 @@
                 }
                 // The copies below read from StartupPath\AiSDK\zipcai, so they succeed only when
                 // the extracted files land in that folder.
+                // Files staged by an earlier attempt that failed would make the extraction throw.
+                ClearFolder(strJasonPath);
                 System.IO.Compression.ZipFile.ExtractToDirectory(strCAiSDKZipPath, strJasonPath);
                 File.Delete(strCAiSDKZipPath);
                 // Overwrite is true, so a stale model or DLL already in the startup folder is
@@ -168,6 +183,17 @@
         /// </summary>
         public static bool ZLAiSDKDown()
         {
+            return ZLAiSDKDown(false);
+        }
+        /// <summary>
+        /// Installs the ZL package, optionally over one that is already in place.
+        /// </summary>
+        /// <param name="reinstall">
+        /// True downloads the package and overwrites both DLLs even when they exist. False behaves
+        /// like the overload without parameters.
+        /// </param>
+        public static bool ZLAiSDKDown(bool reinstall)
+        {
             bool bRet = false;
             string strAiSDKPath = DrasaRia.Common.Utils.GetAiSDKPath();
             string zipPath = DrasaRia.Common.Utils.GetAiSDKPath() + @"\zipcai";
@@ -175,8 +201,9 @@
             string oldDLL = System.Windows.Forms.Application.StartupPath + @"\craft_cata.dll";
             string newDLI = System.Windows.Forms.Application.StartupPath + @"\AiSDK\zipcai\tensorflowlite_c.dll";
             string oldDLI = System.Windows.Forms.Application.StartupPath + @"\tensorflowlite_c.dll";
-            // As in CAiSDKDown, the download is skipped only when both DLLs are already present.
-            if (File.Exists(oldDLL)&&File.Exists(oldDLI))
+            // As in CAiSDKDown, the download is skipped only when both DLLs are already present
+            // and no reinstall is requested.
+            if (!reinstall && File.Exists(oldDLL)&&File.Exists(oldDLI))
             {
                 Common.DrasaRiaMessageBox.ShowMsg("SDK文件存在,无需下载!");
                 Log.SaveLogByBusiness("SDK文件存在,无需下载!");
@@ -195,6 +222,8 @@
                 {
                     wc.DownloadFile(strUrlFile, strCAiSDKZipPath);
                 }
+                // The staging folder may still hold files from an attempt that failed.
+                ClearFolder(zipPath);
                 System.IO.Compression.ZipFile.ExtractToDirectory(strCAiSDKZipPath, zipPath);
                 File.Delete(strCAiSDKZipPath);
                 // Both copies overwrite existing files and must finish before the staging tree is
@@ -212,11 +241,51 @@
             return bRet;
         }
         /// <summary>
+        /// Deletes a staging folder with everything in it. A missing folder is fine.
+        /// </summary>
+        private static void ClearFolder(string strPath)
+        {
+            if (Directory.Exists(strPath))
+            {
+                Directory.Delete(strPath, true);
+            }
+        }
+        /// <summary>
+        /// Copies all files and subfolders of the source over the target. Files of the same name
+        /// are overwritten, and other files in the target are left alone.
+        /// </summary>
+        private static void CopyFolderOver(string strSourcePath, string strTargetPath)
+        {
+            if (!Directory.Exists(strTargetPath))
+            {
+                Directory.CreateDirectory(strTargetPath);
+            }
+            foreach (string strFile in Directory.GetFiles(strSourcePath))
+            {
+                File.Copy(strFile, Path.Combine(strTargetPath, Path.GetFileName(strFile)), true);
+            }
+            foreach (string strFolder in Directory.GetDirectories(strSourcePath))
+            {
+                CopyFolderOver(strFolder, Path.Combine(strTargetPath, Path.GetFileName(strFolder)));
+            }
+        }
+        /// <summary>
         /// A null or empty fileName returns false at once, before any file system access or
         /// message.
         /// </summary>
         public static bool BLSAiSDKDown(string fileName)
         {
+            return BLSAiSDKDown(fileName, false);
+        }
+        /// <summary>
+        /// Installs the BLS package, optionally over one that is already in place. The fileName
+        /// rule is the same as in the overload without reinstall.
+        /// </summary>
+        /// <param name="reinstall">
+        /// True downloads the package and overwrites its files even when the DLL exists.
+        /// </param>
+        public static bool BLSAiSDKDown(string fileName, bool reinstall)
+        {
             bool bRet = false;
             if(string.IsNullOrEmpty(fileName))
             {
@@ -224,7 +293,7 @@
             }
             string strAiSDKPath = System.Windows.Forms.Application.StartupPath + @"\ComDll\BLSDll";
             // Only this one DLL decides whether the package counts as already installed.
-            if (File.Exists(strAiSDKPath + @"\sdm-ai-sdk.dll"))
+            if (!reinstall && File.Exists(strAiSDKPath + @"\sdm-ai-sdk.dll"))
             {
                 Common.DrasaRiaMessageBox.ShowMsg("SDK文件存在,无需下载!");
                 Log.SaveLogByBusiness("SDK文件存在,无需下载!");
@@ -238,15 +307,21 @@
                 }
 
                 string strUrlFile = "http://downloads.example/pc/PRD/SetupPOS/BLSAi.zip";
-                // The zip is written into the same folder it is extracted into, and then deleted
-                // from there.
+                // The zip is written into the target folder, extracted into a subfolder of it, and
+                // then deleted.
                 string strCAiSDKZipPath =strAiSDKPath +@"\BLSAi.zip";
+                string strStagePath = strAiSDKPath + @"\zipbls";
                 using (System.Net.WebClient wc = new System.Net.WebClient())
                 {
                     wc.DownloadFile(strUrlFile, strCAiSDKZipPath);
                 }
-                System.IO.Compression.ZipFile.ExtractToDirectory(strCAiSDKZipPath, strAiSDKPath);
+                // ExtractToDirectory throws when a file already exists, so the archive is staged
+                // first and then copied over the installed files.
+                ClearFolder(strStagePath);
+                System.IO.Compression.ZipFile.ExtractToDirectory(strCAiSDKZipPath, strStagePath);
                 File.Delete(strCAiSDKZipPath);
+                CopyFolderOver(strStagePath, strAiSDKPath);
+                ClearFolder(strStagePath);
                 bRet = true;
             }
             catch (Exception ex)
